Motion errors report singularities under several distinct values: the general one, which the wrist name shares, and separate ones for shoulder and elbow. Code that compares with the general value therefore misses the other two. Callers should have one check on a motion error value that says whether it is any kind of singularity. Existing names and numeric values must stay as they are.

The comment above ConfigurationError already spells out the trap. WRIST_SINGULARITY is an alias of Singularity, but SHOULDER_SINGULARITY is 12 and ELBOW_SINGULARITY is 13, values of their own. Anyone who writes a comparison with MotionErrorType.Singularity and expects it to mean "the arm is at a singularity" gets the wrist case and silently loses the other two. The comment warns about this, yet it offers nothing to use instead, so each caller has to know the three values and list them again.

The obvious shortcut would be to turn the shoulder and elbow names into aliases of Singularity too. I reject that: it would erase the difference between the kinds and, because the members after ConfigurationError count on implicitly, it would also renumber the near-collision levels and Red. Numbers may well be stored or exchanged somewhere, so I leave every member and value alone. A question asked of the value is enough, and an extension method lets callers write it directly on a MotionErrorType. I put it right after the enum, so whoever adds another singularity member later has the grouping close by.

Inside, I use a switch over named members and not a range test. The values are not contiguous, and a range from 12 to 13 would quietly go wrong if someone inserted a member in between. The wrist name cannot get its own case label, because it has the same value as Singularity and the compiler rejects the duplicate, so a short comment explains its absence. Everything else falls to default and returns false. That includes ConfigurationError, which is 10: it may be related in practice, but its name does not claim a singularity, and I do not want the check to guess. A number cast to the enum that matches no member also gives false, with no exception.

Take two inputs. For ELBOW_SINGULARITY, comparing with Singularity gives false today, since 13 is not the general value; IsSingularity gives true. For WRIST_SINGULARITY the comparison already gives true, and the new method agrees. Callers that keep the plain comparison see the same results as before, because nothing they rely on moves. Whether some of them should switch to the new check still has to be looked at, one by one, as some may really want only the wrist case.

Two comments have to follow. The opening one says the file holds enumerations plus two small interfaces, which stops being complete, and the one about the singularity names should point to the new check, as that is where a reader meets the problem. A test should pin true for Singularity, WRIST_SINGULARITY, SHOULDER_SINGULARITY and ELBOW_SINGULARITY, and false for NearCollLevel85, which directly follows the elbow value, for ConfigurationError, for Red and for an undefined number such as 99.

@@ -1,6 +1,7 @@
 /*
- * Declares the enumerations shared by the machining data classes, plus two small interfaces. Many
- * members are aliases: a name set equal to an earlier member has the same underlying value.
+ * Declares the enumerations shared by the machining data classes, plus two small interfaces and the
+ * extension methods of MotionErrorType. Many members are aliases: a name set equal to an earlier
+ * member has the same underlying value.
  * Comparing or switching on either name therefore gives the same result, and one switch cannot
  * have case labels for both. A member with no explicit value takes the previous member's value
  * plus one, counting aliases. A field that is never set, and default(T), get whichever member has
@@ -62,7 +63,8 @@
         /// CONFIGURATION_OFFSET_NOT_ALLOWED_ON_ROBOT is 11, SHOULDER_SINGULARITY 12,
         /// ELBOW_SINGULARITY 13, NearCollLevel85 14, and so on up to Red at 17. Unlike
         /// WRIST_SINGULARITY, the shoulder and elbow names are new values, not aliases of
-        /// Singularity.
+        /// Singularity. Comparing with Singularity therefore misses them; IsSingularity covers
+        /// all of them.
         /// </summary>
         ConfigurationError = 10,
         CONFIGURATION_ERROR = ConfigurationError,
@@ -73,6 +75,31 @@
         NearCollLevel91,
         NearCollLevel105,
         Red
+    }
+
+    /// <summary>
+    /// Answers questions about a MotionErrorType that take in several of its values.
+    /// </summary>
+    public static class MotionErrorTypeExtensions
+    {
+        /// <summary>
+        /// True for every kind of singularity: Singularity and its alias WRIST_SINGULARITY (3),
+        /// SHOULDER_SINGULARITY (12) and ELBOW_SINGULARITY (13). False for every other value,
+        /// ConfigurationError included.
+        /// </summary>
+        public static bool IsSingularity(this MotionErrorType error)
+        {
+            switch (error)
+            {
+                // WRIST_SINGULARITY can have no label of its own: it is the same value as Singularity.
+                case MotionErrorType.Singularity:
+                case MotionErrorType.SHOULDER_SINGULARITY:
+                case MotionErrorType.ELBOW_SINGULARITY:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
 
